The per-arc daily table mixes up "zero" and "not recorded". A link with a speed but no recorded length is shown with a reference time of 0 seconds, so its whole travel time is reported as delay. In the other direction, a link whose recorded capacity is cut to zero by that day's factor shows no capacity and no overload state, as if nothing were known. Unrecorded length should leave reference time and delay empty. A capacity cut to zero should read 0, with overload reported whenever there is flow. All other figures should stay as they are.

The arc rows depend on three link columns, `leng`, `sped` and `capa`, which are read into a dictionary keyed by ordinal. Each column passes through an `IsDBNull` test that replaces NULL with 0. From then on nothing can tell a link that has no recorded length from a link whose recorded length is zero. The comment above the dictionary says this is harmless because the zeros later turn the dependent fields into nulls.

That claim holds for speed and for capacity, but not for length. The reference time is guarded only by `value.Speed > 0`, and then computes `3.6 * value.Length / value.Speed`. A missing length therefore gives a reference of exactly 0, which is not null. The delay expression tests whether `reference` is null, finds that it is not, and subtracts 0 from the archived travel time.

Take a link with NULL length, speed 50 and an archived travel time of 42 seconds. Today the reference is 3.6 × 0 / 50 = 0 and the delay is 42 − 0 = 42 seconds. The row says that every second spent on the link is congestion, when the truth is that no free-flow time is known. Anyone sorting the table by delay would find such links mixed in with the really congested ones. With the length kept as null, the reference is null and so is the delay.

The capacity side has the same confusion in reverse. The base capacity is multiplied by the day's `CapacityFactor`, and the capacity, ratio and overload fields all require the product to be above zero. A recorded capacity of 1800 with a factor of 0 gives 0, so all three come out null. That is the same output as for a link with no capacity at all, although here the value is perfectly well known: the link can carry nothing that day.

If that link still has a flow of 25, the present lines leave `overloaded` null, which hides the most extreme overload the table could show. I want the row to carry a capacity of 0 and `overloaded` true. The volume-to-capacity ratio has to stay null, because 25 / 0 is infinity, which has no JSON number form. Its existing `capacity > 0` test already takes care of that, and it also evaluates to false when the capacity is a null `double?`, so that expression can stand.

Both faults come from using one number to mean two things, so I fix them where the meaning is lost. The attributes become `double?` from the moment they are read, and a small private `LinkAttributes` value holds the length, speed and capacity together with the two rules that derive something from them. A `ReadNullable` helper turns a NULL column into null rather than into 0.

The narrower option is to change the guard to `value.Length > 0 && value.Speed > 0`. I decide against it because it swaps one confusion for another. A link with a recorded length of zero is plausible in a network, for instance as a connector, and today it gets a reference of 0 seconds. If it has speed 50 and a travel time of 5 seconds, its reference is 0 and its delay is 5, and that is a fair description of it. With nullable attributes this row stays as it is and only the unrecorded length changes.

For capacity I keep a base value of zero or less as unknown, exactly as today. A stored capacity of 0 may well be how a network says that no capacity was entered, and I have no ground in this code for reading it as a closure. Only a positive base multiplied by a factor of zero counts as a known zero. A negative factor makes no physical sense; it yields null now and goes on yielding null, so the new rule accepts only factors that are at least zero.

Ordinary rows must not move. Length 1000 at speed 36 still gives 100 seconds, so a travel time of 130 seconds gives a delay of 30 before and after. A capacity of 1800 with a factor of 0.5 is still 900, and a flow of 990 still gives a ratio of 1.1 and an overload. The formulas and their order of operations are carried over unchanged, so I expect no rounding differences either.

An arc whose ordinal has no link keeps its present behaviour too. `TryGetValue` hands back the default value on a miss, and the default of a struct with three nullable members is three nulls. Neither rule can produce a number from that, so the reference time and the capacity are null, as they are now. The reference speed test, `value.Speed > 0 ? value.Speed : null`, works on a nullable speed without any rewording.

The overload field needs its condition restated, since it should now answer whenever the capacity is known rather than only when it is positive. With a capacity of 0, a flow of 0 gives false and any positive flow gives true. With a null capacity it stays null. For positive capacities the comparison is the same strict one, so a flow exactly equal to capacity is still not an overload.

Several comments would become false if I left them. The dictionary comment describes NULL becoming 0, and the note beside the capacity says that a result of zero nulls all the capacity fields. I rewrite both, and I add a line to the header so that the convention can be found without reading the loop. A short remark inside the delay expression records why a missing reference must end in null there, since that is where the misleading figure used to surface.

Consumers of the table will see two differences: null where a reference of 0 and an inflated delay used to stand, and 0 with a true or false where nulls used to stand. The field names and the kinds of value do not change, and these fields can already be null, so a reader of the table probably copes. What still has to be checked is whether any view divides by the capacity itself, because a 0 can now reach it.

A test should build a small project with one link of each sort and read the arc table for one day. It should pin the NULL length row to a null reference and a null delay, and the recorded zero length to a reference of 0. The row with capacity 1800 and factor 0 should show capacity 0, a null ratio and `overloaded` true at a flow of 25, and false at no flow. A link with NULL capacity and an ordinary link belong beside them, so that neither the unknown case nor the normal figures drift.

@@ -3,7 +3,9 @@
  * per-arc traffic state or origin-destination demand. It inspects the project, checks the request
  * against it and loads the run's manifest, rejecting a manifest whose project id or revision
  * differs from the current project. Arc rows join archived flow and travel time with link
- * attributes from the project's SQLite database, opened read-only. Demand rows come from a derived
+ * attributes from the project's SQLite database, opened read-only. An attribute that is not recorded
+ * leaves the fields built on it null, while a recorded capacity that the day's factor cuts to zero
+ * is reported as zero. Demand rows come from a derived
  * assignment archive when one loads, otherwise from the ms_assignment_od table for the scenario's
  * source run, and are scaled by that date's demand multiplier.
  */
@@ -60,35 +62,32 @@
                 links.CommandText =
                     "SELECT ordinal,leng,sped,capa FROM links";
 
-                // Keyed by link ordinal; NULL columns become 0, which later turns the dependent
-                // output fields into nulls.
-                Dictionary<int, (double Length, double Speed, double Capacity)> geometry = [];
+                // Keyed by link ordinal; NULL columns stay null, so an attribute that is not
+                // recorded cannot pass for a recorded zero.
+                Dictionary<int, LinkAttributes> geometry = [];
 
                 using (SqliteDataReader reader = links.ExecuteReader())
                 {
                     while (reader.Read())
 
-                        geometry[reader.GetInt32(0)] = (
-                            reader.IsDBNull(1) ? 0 : reader.GetDouble(1),
-                            reader.IsDBNull(2) ? 0 : reader.GetDouble(2),
-                            reader.IsDBNull(3) ? 0 : reader.GetDouble(3));
+                        geometry[reader.GetInt32(0)] = new LinkAttributes(
+                            ReadNullable(reader, 1),
+                            ReadNullable(reader, 2),
+                            ReadNullable(reader, 3));
                 }
 
                 foreach (CalendarArc current in archive.Arcs)
                 {
-                    // An arc with no matching link leaves the tuple at all zeros, so its reference
-                    // time, capacity and ratios all come out null.
-                    geometry.TryGetValue(current.Ordinal, out (double Length, double Speed, double Capacity) value);
-                    // Free-flow time in seconds from length and a km/h speed: length 1000 at speed
-                    // 36 gives 3.6 × 1000 / 36 = 100 seconds. A speed of zero or less leaves no
-                    // reference.
-                    double? reference = value.Speed > 0
-                        ? 3.6 * value.Length / value.Speed
-                        : null;
-
-                    // The link's base capacity is scaled by the day's archived factor; a result of
-                    // zero or less nulls the capacity, volume-to-capacity and overload fields.
-                    double capacity = value.Capacity * current.CapacityFactor;
+                    // An arc with no matching link leaves every attribute unrecorded, so its
+                    // reference time, capacity and ratios all come out null.
+                    geometry.TryGetValue(current.Ordinal, out LinkAttributes value);
+
+                    double? reference = value.ReferenceSeconds;
+
+                    // Null means the day's capacity is unknown, which nulls the capacity,
+                    // volume-to-capacity and overload fields. Zero means the link can carry
+                    // nothing that day.
+                    double? capacity = value.CapacityAt(current.CapacityFactor);
 
                     rows.Add(new JsonObject {
                         ["ordinal"] = current.Ordinal,
@@ -98,6 +97,7 @@
                         ["delaySeconds"] =
                             current.TimeSeconds is null
                             || reference is null
+                                // Without a reference the full travel time must not pass for delay.
                                 ? null
                                 : current.TimeSeconds.Value
                                   - reference.Value,
@@ -106,14 +106,15 @@
                             && current.TimeSeconds is not null
                                 ? current.TimeSeconds.Value / reference.Value
                                 : null,
-                        ["capacityVehiclesPerHour"] =
-                            capacity > 0 ? capacity : null,
+                        ["capacityVehiclesPerHour"] = capacity,
+                        // No ratio exists against a capacity of zero; the overload field still
+                        // tells whether such a link carries flow.
                         ["volumeCapacityRatio"] =
                             capacity > 0 ? current.Flow / capacity : null,
                         ["referenceSpeedKph"] =
                             value.Speed > 0 ? value.Speed : null,
                         ["overloaded"] =
-                            capacity > 0 ? current.Flow > capacity : null,
+                            capacity is null ? null : current.Flow > capacity.Value,
                         ["scope"] = "Saved daily state"});
                 }
 
@@ -182,4 +183,38 @@
             return ArcResultsTable.Page(rows, args, columns);
         });
     }
+
+    // Reads a numeric column, keeping NULL as null instead of turning it into a number.
+    private static double? ReadNullable(SqliteDataReader reader, int column)
+    {
+        return reader.IsDBNull(column) ? null : reader.GetDouble(column);
+    }
+
+    // Link attributes as the project database records them. Null means the value is not recorded;
+    // the default value has nothing recorded at all.
+    private readonly record struct LinkAttributes(double? Length, double? Speed, double? Capacity)
+    {
+        // Free-flow time in seconds from length and a km/h speed: length 1000 at speed 36 gives
+        // 3.6 × 1000 / 36 = 100 seconds. An unrecorded length, or a speed that is unrecorded or
+        // not above zero, leaves no reference. A recorded length of zero gives 0 seconds.
+        internal double? ReferenceSeconds
+        {
+            get
+            {
+                if (Length is null || Speed is not > 0) return null;
+
+                return 3.6 * Length.Value / Speed.Value;
+            }
+        }
+
+        // The base capacity scaled by a day's archived factor. A base that is unrecorded or not
+        // above zero, or a negative factor, leaves the capacity unknown. A factor of zero on a
+        // usable base is a known capacity of zero.
+        internal double? CapacityAt(double factor)
+        {
+            if (Capacity is not > 0 || factor is not >= 0) return null;
+
+            return Capacity.Value * factor;
+        }
+    }
 }
